An eBus interface that finds several devices arriving or leaving in one pass has no way to announce them together. Each reported change reaches BusChanged subscribers at once, so they re-read the connected devices again and again, and may see a list that is only partly updated. Interface implementations should be able to treat a run of changes as one update, with subscribers told once when it is complete, and not at all if nothing changed. Updates may nest. Changes reported outside such an update, and received eBus data, must still be delivered immediately.

OnBusChanged currently does one thing: it invokes BusChanged with EventArgs.Empty, synchronously, every time a subclass calls it. The event says nothing about what happened, and its own comment tells handlers to query GetConnectedDevices to find out. So the cost and the correctness of each notification depend on the state of the device list at the moment of the raise, and the base class gives a subclass no means of saying that it is still in the middle of changing that list.

That matters because the subscriber does real work per raise. The repository takes the sender as an EBusInterface, calls GetConnectedDevices and looks up the master bus interface through LiveInterface. It probably compares the result with what it already knows. If a subclass reports three arrivals one by one, that work happens three times, and the first two passes may look at a list that is about to change again. A subclass can avoid this by keeping its own flag and calling OnBusChanged last, but then every implementation has to reinvent nesting and the exception path.

I want the base class to own this, since it owns the event. A subclass opens an update with BeginBusUpdate and disposes the result when its list is settled. While any update is open, OnBusChanged records that a change is pending and returns. When the outermost update closes, the event is raised once if something was recorded. An IDisposable fits better than a pair of begin and end calls, because a using block closes the update even when the scan throws. In that case a recorded change is still announced, which is right, since the device list may already have moved before the failure.

The alternative the code hints at is to put the differences into the event arguments, so that handlers need not query. I am leaving that alone. It would mean comparing IEBusDeviceInfo objects here, and I would first have to check whether implementations hand out stable instances or define equality. It would also make OnBusChanged call GetConnectedDevices itself, at moments a subclass may not expect. A timer that merges nearby raises is worse still: it would delay every notification and move it to another thread. Grouping only where a subclass asks for it keeps the event type, its arguments and its synchronous delivery.

Take a subclass that calls OnBusChanged three times in one scan. Under the present lines subscribers run three times. With the new lines and no update open, the depth is 0, so they still run three times, each inside its own call. With the three calls inside one update, the depth is 1, each call only sets the pending flag, and subscribers run once on dispose. If an outer update encloses an inner one that reports two changes, closing the inner one takes the depth from 2 to 1 and raises nothing; closing the outer one takes it to 0 and raises once. An update in which nothing is reported raises nothing.

Device scans may well run on a different thread from other bus activity, so the depth and the flag are read and written under a private lock. The event itself is invoked after the lock is released, because a handler that calls back into the interface, or waits on another thread that does, must not meet a held lock. The depth belongs to the interface and not to a thread, so a change reported from another thread while an update is open is also held until that update closes. For a single shared device list I think that is the correct meaning.

Disposing the same scope twice must not lower the depth twice, or it would close an enclosing update early. The scope therefore swaps its owner reference for null with Interlocked.Exchange and only the first dispose reaches EndBusUpdate, which is why System.Threading comes in. OnBusChanged is virtual, so I also raise the event directly from EndBusUpdate instead of calling OnBusChanged again; otherwise an override would run once more for a change it has already handled.

OnEBusDataReceived stays as it is, and data goes out immediately even during an update. The consequence is that data from a device that has just appeared can reach subscribers before BusChanged does, so a subclass should keep its updates short and not span message handling. The BusChanged comment also needs a sentence saying that one raise can cover several changes. Existing subclasses see no difference until they open an update.

A test needs a small concrete subclass that exposes both calls and counts raises. It should pin down three raises for three ungrouped reports, one for three grouped reports, none for an empty update, and one for nested updates, arriving only at the outer close. It should also dispose an inner scope twice and confirm that the outer update still holds, throw inside a using block after a report and expect one raise, and check that received data is delivered while an update is open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Torverex.Devices.Contracts.Internal.Interfaces.EBus;
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -28,6 +29,11 @@
             get { return liveDevice; }
         }
 
+        // Guards the two fields below; never held while BusChanged handlers run.
+        readonly object busUpdateLock = new object();
+        int busUpdateDepth;
+        bool busChangePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EBusInterface" /> class.
         /// </summary>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Raised with EventArgs.Empty; handlers must query GetConnectedDevices to learn what
-        /// changed.
+        /// changed. A single raise can stand for several changes when the interface groups them
+        /// into one bus update.
         /// </summary>
         public event EventHandler BusChanged;
         
@@ -70,9 +77,53 @@
             EBusDataReceived?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raises the BusChanged event, or holds it back until the open bus update is closed.
+        /// </summary>
         protected virtual void OnBusChanged()
         {
+            lock (busUpdateLock)
+            {
+                if (busUpdateDepth > 0)
+                {
+                    busChangePending = true;
+                    return;
+                }
+            }
+
             BusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Groups the changes reported through OnBusChanged until the returned object is disposed.
+        /// Updates can nest; BusChanged is raised at most once, when the outermost one closes.
+        /// Received eBus data is not held back.
+        /// </summary>
+        /// <returns>An object that closes the update when disposed.</returns>
+        protected IDisposable BeginBusUpdate()
+        {
+            lock (busUpdateLock)
+            {
+                busUpdateDepth++;
+            }
+            return new BusUpdateScope(this);
+        }
+
+        void EndBusUpdate()
+        {
+            bool raise;
+            lock (busUpdateLock)
+            {
+                busUpdateDepth--;
+                raise = busUpdateDepth == 0 && busChangePending;
+                busChangePending &= !raise;
+            }
+
+            // Not routed through OnBusChanged: overrides have already run for each change.
+            if (raise)
+            {
+                BusChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -81,6 +132,22 @@
         /// <param name="ignoreProtection">If <see langword="true" />, ignores the mute and protect features, so this data will always send.</param>
         /// <param name="variables">The eBus data to be sent.</param>
         public abstract void WriteEBusData(bool ignoreProtection, params IEBusPnvData[] variables);
+
+        sealed class BusUpdateScope : IDisposable
+        {
+            EBusInterface owner;
+
+            public BusUpdateScope(EBusInterface owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated dispose cannot close an enclosing update.
+                Interlocked.Exchange(ref owner, null)?.EndBusUpdate();
+            }
+        }
         
     }
 }
